The style tests leave several parts of the documented layer behaviour unchecked. Nothing covers going from Simple mode back to Field mode. The header promises that later SetStyle calls then append again, and that the switch itself keeps the one remaining pair. The hook test sets each property only once, so it cannot show that a hook runs for every assignment or that it sees the newest value rather than the first. The Field-mode test checks identity for only one of its three styles. These cases should be pinned down so that a regression in the mode handling or the hooks is caught.

Today the file has three facts. The first fills a Field-mode layer with three pairs, one of them a repeated value. It checks the count and the values in order. It checks identity only for the middle style, reads a colour from the first and reads the type from the third. The second builds two pairs in Field mode and switches to Simple, then checks that the switch keeps both. It then shows that two Simple-mode calls leave only the last pair. The third sets FieldString and RenderType once each and checks what the subclass's overrides saw.

The gaps follow from what the header comment claims. It says Field mode always appends, and that a mode switch on its own keeps earlier entries. Only the Field-to-Simple direction is exercised. No test goes back from Simple to Field, so a library that rebuilt or cleared the list on that switch, or kept replacing after it, would pass. That transition is the likeliest place for mode bookkeeping to go wrong, because the implementation probably tracks the mode in a flag that SetStyle consults.

The hook test is weak in a quieter way. SeenField and SeenType are single slots that each override overwrites. Setting each property once and reading the slot proves that the hook ran at least once and read the stored field. It cannot tell one call from several, and it cannot show that a second assignment reaches the hook with its own value. I want the subclass to keep a running record. So I give LayerStyle two lists, FieldHistory and TypeHistory, and have each override add the protected field it reads. SeenField and SeenType stay, so the existing test keeps its meaning and the doc comment on the subclass only needs to mention the lists too. The lists need System.Collections.Generic, so that import comes with them.

I considered a simple call counter instead of lists. A counter would show how many times a hook ran, but not what it saw each time. The point of the overrides is to show that the field is already stored when the hook fires. The lists show that for every assignment in one assertion.

One detail needs care. In C#, a derived class's field initializers run before the base constructor. If the base constructor sets RenderType or FieldString through the property, the lists would already hold an entry when the test starts. The existing tests say nothing on this, so I think it probably does not happen, but that still has to be checked. The new hook test clears both lists first, with a comment, so it only sees what it assigns. It then sets FieldString to "Kind" and then "Name", and RenderType to Field and then Simple. It expects the histories to read "Kind","Name" and Field,Simple, and the single slots to end on "Name" and Simple. Under the current file, with only the single slots, the same sequence could only show "Name" and Simple. A hook that fired only on the last assignment would then go unnoticed. With the lists it fails. I compare through ToArray so the xunit collection overload binds to two arrays without any doubt about inference.

For the return to Field, the new test sets Simple explicitly, so it does not rely on the default mode. It calls SetStyle("park", kept). It switches to Field and checks the count is still 1, which is the switch-alone promise in the other direction. It then calls SetStyle("road", added) and expects a count of 2. GetStyle(0) should be the same object as kept and GetStyle(1) the same as added. GetFieldValue(1) should be "road". A library that kept Simple's replace behaviour after the switch would give a count of 1 here, with kept gone. One that cleared on the switch would fail the middle assertion.

In the Field-mode test I add Assert.Same for road at index 0 and well at index 2. Today index 0 is checked only by colour, which any blue polyline would satisfy. Index 2 is checked only by StyleType.PointStyle. Identity checks show that the repeated "road" entry holds exactly the style passed in, and that the first entry was not replaced by it. The colour and type checks stay, since they also confirm that the interface getters report the right data.

The header comment has to match. It now says that Field mode keeps appending after a return from Simple, and that a switch in either direction keeps earlier entries. It also says the overrides record on every call, showing that the hooks run once per assignment, after storing. Nothing else in the tests changes. No check is dropped or loosened, and the existing Simple-mode test still covers the empty-string value being replaced by "x".

What these tests pin down together: the count and order after a mode round trip, and object identity for every stored style in the Field case. They also pin down one hook call per assignment, with the value already stored.

@@ -1,9 +1,12 @@
 /*
  * Checks the feature layer style through a caller's subclass. In Field mode, each SetStyle call
- * appends a value and style pair, even for a value already present. In Simple mode, each SetStyle
- * leaves only its own pair, though the switch alone keeps earlier entries. The subclass's
- * overrides record the protected fields, showing that the hooks run after the new value is stored.
+ * appends a value and style pair, even for a value already present, and keeps doing so after a
+ * return from Simple mode. In Simple mode, each SetStyle leaves only its own pair, though the
+ * switch alone, in either direction, keeps earlier entries. The subclass's overrides record the
+ * protected fields on every call, showing that the hooks run once per assignment, after the new
+ * value is stored.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using NorteZa.Style;
 using Xunit;
@@ -17,14 +20,16 @@
         {
             public string SeenField;
             public RenderType SeenType;
+            public List<string> FieldHistory = new List<string>();
+            public List<RenderType> TypeHistory = new List<RenderType>();
 
             /// <summary>
             /// Reads the stored field rather than the argument, so SeenField proves the value was
-            /// saved before the hook ran.
+            /// saved before the hook ran. FieldHistory keeps one entry per call.
             /// </summary>
-            public override void OnFieldString(string Field) { SeenField = _FieldString; }
+            public override void OnFieldString(string Field) { SeenField = _FieldString; FieldHistory.Add(_FieldString); }
 
-            public override void OnRenderType(RenderType type) { SeenType = _RenderType; }
+            public override void OnRenderType(RenderType type) { SeenType = _RenderType; TypeHistory.Add(_RenderType); }
         }
 
         [Fact]
@@ -44,7 +49,9 @@
 
             Assert.Equal(3, layer.StyleCount);
             Assert.Equal(new[] { "road", "park", "road" }, new[] { layer.GetFieldValue(0), layer.GetFieldValue(1), layer.GetFieldValue(2) });
+            Assert.Same(road, layer.GetStyle(0));
             Assert.Same(park, layer.GetStyle(1));
+            Assert.Same(well, layer.GetStyle(2));
             Assert.Equal(Color.Blue, layer.GetStyle(0).Color);
             Assert.Equal(StyleType.PointStyle, layer.GetStyle(2).Type);
         }
@@ -69,6 +76,25 @@
         }
 
         [Fact]
+        public void SwitchingBackToFieldAppendsAfterTheSimpleEntry()
+        {
+            IFeatureLayerStyle layer = new LayerStyle();
+            IStyle kept = new PolygonStyleClass();
+            IStyle added = new PolylineStyleClass();
+            layer.RenderType = RenderType.Simple;
+            layer.SetStyle("park", kept);
+            layer.RenderType = RenderType.Field;
+            // The switch alone leaves the simple entry in place.
+            Assert.Equal(1, layer.StyleCount);
+            layer.SetStyle("road", added);
+
+            Assert.Equal(2, layer.StyleCount);
+            Assert.Same(kept, layer.GetStyle(0));
+            Assert.Same(added, layer.GetStyle(1));
+            Assert.Equal("road", layer.GetFieldValue(1));
+        }
+
+        [Fact]
         public void HooksSeeTheValueAlreadyStored()
         {
             LayerStyle style = new LayerStyle();
@@ -79,5 +105,24 @@
             Assert.Equal("Kind", style.SeenField);
             Assert.Equal(RenderType.Field, style.SeenType);
         }
+
+        [Fact]
+        public void HooksRunOncePerAssignmentWithTheLatestValue()
+        {
+            LayerStyle style = new LayerStyle();
+            IFeatureLayerStyle layer = style;
+            // Start from a clean record, whatever construction may have set.
+            style.FieldHistory.Clear();
+            style.TypeHistory.Clear();
+            layer.FieldString = "Kind";
+            layer.FieldString = "Name";
+            layer.RenderType = RenderType.Field;
+            layer.RenderType = RenderType.Simple;
+
+            Assert.Equal(new[] { "Kind", "Name" }, style.FieldHistory.ToArray());
+            Assert.Equal(new[] { RenderType.Field, RenderType.Simple }, style.TypeHistory.ToArray());
+            Assert.Equal("Name", style.SeenField);
+            Assert.Equal(RenderType.Simple, style.SeenType);
+        }
     }
 }
